The response text is put together in three separate places: when it is rebuilt from the list, when it is stored as a string, and when it is written to the output stream. Each place has its own copy of the rule that turns items into text, so a later change to that rule could reach one output and miss another. We want the rule stated once, with all three outputs relying on it. The text produced must stay the same. One difference is acceptable: if an item fails while the stored text is being built, the earlier stored text stays instead of a fragment.

The class turns one list of items into text in three places. GetResponseAsText walks the list and appends each item's ToString to a local string. SetResultInTextVariable walks it again and appends to _resultAsText. StreamResults walks it a third time and hands each ToString to a StreamWriter. The rule is identical each time: list order, ToString on each item, nothing in between.

Nothing is wrong with the output today; the weakness is that the agreement between the three loops is kept by hand. If someone later wants a line break between items, or a different treatment for one kind of item, they have to find all three copies. Missing one would make the text returned to a caller differ from what went down the stream. That matters in practice, because the module manager constructs the destination over an output stream and also returns GetResponseAsText, so the two forms are probably both relied on for the same response.

The loops differ only in where the text goes. Two of them append to a string and one writes to a writer, and a string can be built through a writer as well. TextWriter is the common base of StreamWriter and StringWriter, and System.IO is already in use here for the stream types. So I want one private method, WriteItems, that takes a TextWriter and holds the only loop, and a small JoinItems that runs it over a StringWriter and returns the resulting string. GetResponseAsText and SetResultInTextVariable then both take their text from JoinItems, and StreamResults passes its own writer to WriteItems.

The obvious alternative is to share only the string building and have StreamResults write the joined string in one go. That also removes the duplication, but it holds the whole response in memory before the first character reaches the writer, whereas the present loop passes the items on one at a time. Going through TextWriter keeps that behaviour for the stream. Going the other way, and having the stream case also fill _resultAsText so that GetResponseAsText could simply return it, would change when the text becomes available and what it reflects, so I leave that alone.

Inside the shared loop I keep writer.Write(o.ToString()) instead of passing the object itself. Write has an overload for objects that treats formattable values by its own route, and I do not want the result to depend on that. With the explicit ToString, the string overload is chosen for both kinds of writer. An item whose ToString returns null contributes nothing in either version: appending null to a string adds nothing, and writing a null string writes nothing. A null item would throw in the old loops and would throw in the new one too.

Take a list holding the string "<a>", the integer 5 and the string "</a>". At present the rebuild goes from an empty string to "<a>", then "<a>5", then "<a>5</a>", and returns that. With the shared loop, the StringWriter receives the same three pieces in the same order and its ToString gives "<a>5</a>". The stream receives the same characters as before, since StreamResults still creates the StreamWriter over _streamOut, flushes it and returns true. An empty list gives an empty string under both versions.

There is one small difference, and it lies on the failure path. Suppose _resultAsText holds "<b/>" from an earlier run, and the list now holds "<a>" followed by an item whose ToString throws. The present code resets the field first and appends as it goes, so the field is left as "<a>". The new code assigns only once JoinItems has returned, so the field still holds "<b/>". The exception reaches the caller either way. I think keeping a complete earlier text is better than keeping a broken piece of the new one, and the assignment deserves a short comment saying so.

As a side benefit, the two string cases stop copying the whole accumulated text for every item, because a StringWriter collects into a growing buffer. I would not make the change for that alone, and I make no claim about how much it matters for typical responses.

No public signature needs to move. SetResultInTextVariable and StreamResults keep their bool results, so whatever calls them goes on working. The two new methods are private and get a region of their own. The header comment should also say that the output and the rebuilt text share one routine, since that is now the thing a maintainer needs to know first.

A test should pin the agreement itself: fill one destination without a stream and one over a MemoryStream with the same mixed items, finish both, and check that the stored text, the rebuilt text and the decoded stream are equal. Mixing strings with a number covers the ToString step, and a second case with an item that throws would fix what the stored text holds afterwards.

@@ -3,7 +3,8 @@
  * into a stored string. Start clears the list and puts an XML declaration first. AddObject appends
  * non-null items. Finish writes every item's ToString in order, to the stream if one was given,
  * else into the stored text. GetResponseAsText returns that stored text when there is no stream,
- * and otherwise rebuilds the text from the list.
+ * and otherwise rebuilds the text from the list. All of these share one routine, WriteItems, so
+ * the rule for turning items into text is stated only there.
  */
 #region Using Directives
 using System;
@@ -50,12 +51,9 @@
             if (_streamOut == null)
                 return _resultAsText;
 
-            string getResponseAsText = String.Empty;
-            foreach (Object item in _listObjects)
-            {
-                getResponseAsText += item.ToString();
-            }
-            return getResponseAsText;
+            // With a stream nothing is stored, so the text is built afresh from the list on
+            // each call.
+            return JoinItems();
         }
         #endregion Public properties
 
@@ -88,12 +86,9 @@
 
         private bool SetResultInTextVariable()
         {
-            _resultAsText = String.Empty;
-
-            foreach (Object o in _listObjects)
-            {
-                _resultAsText += o.ToString();
-            }
+            // Assigned only once the whole text is ready, so an item that throws leaves the
+            // earlier text in place.
+            _resultAsText = JoinItems();
 
             return true;           
         }
@@ -104,10 +99,7 @@
             // owner.
             StreamWriter writer = new StreamWriter(_streamOut);
 
-            foreach (Object o in _listObjects)
-            {
-                writer.Write(o.ToString());
-            }
+            WriteItems(writer);
 
             writer.Flush();
             return true;
@@ -119,6 +111,32 @@
             _listObjects.Clear();
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Returns the text of all items as one string; an empty list gives an empty string.
+        /// </summary>
+        private string JoinItems()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteItems(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes each item's ToString in list order with nothing in between. Both the stream and
+        /// the string results come from here, so they always carry the same text.
+        /// </summary>
+        private void WriteItems(TextWriter writer)
+        {
+            foreach (Object o in _listObjects)
+            {
+                writer.Write(o.ToString());
+            }
+        }
+        #endregion Private methods
     }
     #endregion XMLResponseDestination class
 
